The assembly types step lists the assemblies the user selected together with every assembly they reference directly, all in one flat list. Nothing on a row says whether the user chose it or it was pulled in as a reference, or which selected assembly needs it. Deciding between Open, Common and Closed depends on exactly that, for example whether a library is shared by several selected assemblies. The step should show, for every row, whether it was selected and which selected assemblies reference it. The existing columns, the row order and the role handling should stay as they are.

OnActivateStep builds one List of DOMAssembly. It first copies in CurrentSelectedAssemblies, then calls LoadReferencedAssemblies for each selected assembly. That method appends every direct reference not already in the list. Each entry then becomes a ListViewItem with the full name, a second sub-item holding the role text from GetAssemblyType, and the DOMAssembly in its Tag. The rows keep the order the comment describes, selected assemblies first and references after. Nothing on a row records that split, and the information about which selected assembly caused a reference to appear is thrown away inside LoadReferencedAssemblies.

This gap matters for the decision the step exists for. A reference that two selected assemblies share is a natural Common candidate. One used by a single assembly is more likely Closed. A selected assembly that another selected assembly also references is a further case worth spotting. At the moment the user has to work all of this out elsewhere.

I will add a third column, "Referenced By". A selected assembly shows "Selected", or "Selected, referenced by X" when another selected assembly references it. A pulled-in reference shows "Referenced by X, Y". Each name is the simple name, meaning the part of FullName before the first comma. The full names are already in the first column and repeating them in full would make the column unreadable.

To get the data, LoadReferencedAssemblies also has to fill a Dictionary that maps each referenced DOMAssembly to the list of selected assemblies that reference it. OnActivateStep creates that dictionary and passes it in. The method stays private, so changing its signature affects nothing outside the class. I record the referencing assembly even when the reference is already in objDOMAssemblies, because that is the case the feature is for: a second selected assembly naming the same reference. Each referencing assembly is recorded only once per reference, so an assembly that lists the same reference twice is not named twice. The existing Contains check and Add stay exactly as they are, so the set and order of rows do not change.

To tell selected rows from references, I note the list count right after AddRange and turn the second foreach into a for loop over indexes. Any index below that count is a selected assembly. I could check membership in CurrentSelectedAssemblies instead, but I only know that property through its use with AddRange and foreach. The count relies on nothing beyond what the method already does. Duplicates in the selection also still land below the count, so they still show as selected.

The column itself is created in code, because the list view's existing columns come from the designer part of the class. I keep the created ColumnHeader in a field and add it only when that field is null. Each activation clears and rebuilds the rows, and without the guard every visit to the step would add another header. Columns.Add(text, width) returns the header, and its Index gives the position the sub-item must take. The designer probably defines exactly two columns, name and type. Still, I pad the row with empty sub-items until it reaches the new column's index, so the text appears under the right header even if there are more columns. RefreshItem writes to SubItems[1], and the radio handlers only touch that and the Tag, so role changes keep working and never touch the new text.

The null cases need care. LoadReferencedAssemblies already ignores a null assembly, and I keep that. If AssemblyReferences held a null entry, the old code would add it to the list, and the row loop would then fail on FullName inside the catch. A Dictionary throws on a null key, so I record referrers only for non-null references. I leave the list handling untouched so that case behaves exactly as before. In GetReferencedByText the assembly is never null, because its FullName was already read for the row. The dictionary lookup uses the same equality that List.Contains uses, so both treat the same assemblies as duplicates.

Take an example: selected assemblies A and B, where A references B and System.Data, and B references System.Data. Today the list shows three rows, A, B and System.Data, each with its role and nothing else. With the change, A shows "Selected", B shows "Selected, referenced by A", and System.Data shows "Referenced by A, B". A comes first because referrers are recorded in the order the selected assemblies are walked.

With a single selected assembly C that references nothing, the rows are the same as before, with "Selected" in the new column. A reference listed only by C shows "Referenced by C". A pulled-in reference always has at least one referrer, since it only entered the list through LoadReferencedAssemblies, so a bare "Referenced by " with no names cannot occur.

I considered building the text inside LoadReferencedAssemblies, or storing it on the DOMAssembly. The first mixes list building with formatting. The second puts display state on a shared model object that later steps probably read, while this view only needs it for the lifetime of the list. A small private helper, GetReferencedByText, next to GetAssemblyType keeps the formatting in the same style the file already uses for role text. The column caption goes into a private constant in a new members region along with the header field. The file comment at the top describes what the list shows, so I extend it to mention the new column. The comment about row order stays true.

A test should pin down the example above: three rows, the referrer names in selection order, and the "Selected" prefix on B. It should also check that a second activation adds no extra header, and that a row where a reference is named twice by the same assembly lists that name once. It should also confirm that role changes through the radio buttons still update only the type column.

Nothing else changes: no row is added or dropped, the order stays, the catch behaves the same, the roles written back to each DOMAssembly are untouched, and the wizard form that adds this step through its constructor still builds it the same way.

@@ -1,7 +1,9 @@
 /*
  * Wizard step that lists the selected assemblies and their direct references, each with an Open,
  * Common or Closed role, and lets the user change the role of the selected rows. OnActivateStep
- * rebuilds the list view and tags each row with its DOMAssembly. Each selection change runs
+ * rebuilds the list view and tags each row with its DOMAssembly. A Referenced By column tells
+ * whether a row was selected by the user and names the selected assemblies that reference it, by
+ * simple name, to help choose between the roles. Each selection change runs
  * UpdateRadioButtonStates, which checks the radio button matching the role the selected rows
  * share. Checking a radio button writes the matching DOMAssemblyType to every selected assembly,
  * and RefreshItem redraws that row's type column, so the DOMAssembly objects themselves carry the
@@ -16,6 +18,18 @@
 	/// Wizard step class for choosing assembly types.
 	/// </summary>
 	partial class AssemblyTypesStep : WizardStep {
+		#region Members
+		/// <summary>
+		/// Caption of the column that tells where a row came from.
+		/// </summary>
+		private const string ReferencedByColumnText = "Referenced By";
+
+		/// <summary>
+		/// The Referenced By column, created on the first activation.
+		/// </summary>
+		private ColumnHeader mobjReferencedByColumn;
+		#endregion
+
 		#region CTor
 		/// <summary>
 		/// Default ctor.
@@ -51,17 +65,36 @@
 				List<Gizmox.SoldeLia.Migration.Common.DOMAssembly> objDOMAssemblies = new List<Gizmox.SoldeLia.Migration.Common.DOMAssembly>();
 				objDOMAssemblies.AddRange(this.CurrentSelectedAssemblies);
 
+				// Entries below this index are the user's own selection; the rest are references.
+				int intSelectedCount = objDOMAssemblies.Count;
+
+				// For each referenced assembly, the selected assemblies that reference it directly.
+				Dictionary<Gizmox.SoldeLia.Migration.Common.DOMAssembly, List<Gizmox.SoldeLia.Migration.Common.DOMAssembly>> objReferencingAssemblies = new Dictionary<Gizmox.SoldeLia.Migration.Common.DOMAssembly, List<Gizmox.SoldeLia.Migration.Common.DOMAssembly>>();
+
 				foreach (Gizmox.SoldeLia.Migration.Common.DOMAssembly objDOMAssembly in this.CurrentSelectedAssemblies) {
 					// Only direct references are added, not the references of those references.
-					this.LoadReferencedAssemblies(objDOMAssemblies, objDOMAssembly);
-				}
-
-				foreach (Gizmox.SoldeLia.Migration.Common.DOMAssembly objDOMAssembly in objDOMAssemblies) {
+					this.LoadReferencedAssemblies(objDOMAssemblies, objReferencingAssemblies, objDOMAssembly);
+				}
+
+				// The column is added once per step, after the columns the list view already has.
+				if(this.mobjReferencedByColumn == null) {
+					this.mobjReferencedByColumn = this.mobjAssemblyList.Columns.Add(AssemblyTypesStep.ReferencedByColumnText, 300);
+				}
+
+				for(int intIndex = 0; intIndex < objDOMAssemblies.Count; intIndex++) {
+					Gizmox.SoldeLia.Migration.Common.DOMAssembly objDOMAssembly = objDOMAssemblies[intIndex];
 					ListViewItem objListItem = this.mobjAssemblyList.Items.Add(objDOMAssembly.FullName);
 
 					// The second column holds the role text; the Tag lets the radio handlers reach
 					// the DOMAssembly behind a row.
 					objListItem.SubItems.Add(this.GetAssemblyType(objDOMAssembly.AssemblyType));
+
+					// Pads any columns between the type column and the new one so the text lands
+					// under its own header.
+					while(objListItem.SubItems.Count < this.mobjReferencedByColumn.Index) {
+						objListItem.SubItems.Add(string.Empty);
+					}
+					objListItem.SubItems.Add(this.GetReferencedByText(objReferencingAssemblies, objDOMAssembly, intIndex < intSelectedCount));
 					objListItem.Tag = objDOMAssembly;
 				}
 				// The rows were just rebuilt and none is selected, so this unchecks and disables
@@ -76,9 +109,10 @@
 		}
 
 		/// <summary>
-		/// Loads the direct referenced assemblies of a given assembly.
-		/// </summary>
-		private void LoadReferencedAssemblies(List<Gizmox.SoldeLia.Migration.Common.DOMAssembly> objDOMAssemblies, Gizmox.SoldeLia.Migration.Common.DOMAssembly objDOMAssembly) {
+		/// Loads the direct referenced assemblies of a given assembly and records the given
+		/// assembly as one that references each of them.
+		/// </summary>
+		private void LoadReferencedAssemblies(List<Gizmox.SoldeLia.Migration.Common.DOMAssembly> objDOMAssemblies, Dictionary<Gizmox.SoldeLia.Migration.Common.DOMAssembly, List<Gizmox.SoldeLia.Migration.Common.DOMAssembly>> objReferencingAssemblies, Gizmox.SoldeLia.Migration.Common.DOMAssembly objDOMAssembly) {
 			// A null assembly contributes no references.
 			if(objDOMAssembly != null) {
 				foreach(Gizmox.SoldeLia.Migration.Common.DOMAssembly objAssemblyReference in objDOMAssembly.AssemblyReferences) {
@@ -87,6 +121,19 @@
 					if(!objDOMAssemblies.Contains(objAssemblyReference)) {
 						objDOMAssemblies.Add(objAssemblyReference);
 					}
+
+					// Recorded even when the reference is already listed, so every selected
+					// assembly that needs it is named, each one once.
+					if(objAssemblyReference != null) {
+						List<Gizmox.SoldeLia.Migration.Common.DOMAssembly> objReferencingList;
+						if(!objReferencingAssemblies.TryGetValue(objAssemblyReference, out objReferencingList)) {
+							objReferencingList = new List<Gizmox.SoldeLia.Migration.Common.DOMAssembly>();
+							objReferencingAssemblies.Add(objAssemblyReference, objReferencingList);
+						}
+						if(!objReferencingList.Contains(objDOMAssembly)) {
+							objReferencingList.Add(objDOMAssembly);
+						}
+					}
 				}
 			}
 		}
@@ -104,6 +151,28 @@
 				return "Common";
 			}
 			return "Closed";
+		}
+
+		/// <summary>
+		/// Gets the Referenced By text of an assembly: "Selected" for the user's own selection,
+		/// followed by the simple names of the selected assemblies that reference it.
+		/// </summary>
+		private string GetReferencedByText(Dictionary<Gizmox.SoldeLia.Migration.Common.DOMAssembly, List<Gizmox.SoldeLia.Migration.Common.DOMAssembly>> objReferencingAssemblies, Gizmox.SoldeLia.Migration.Common.DOMAssembly objDOMAssembly, bool blnSelected) {
+			List<string> objNames = new List<string>();
+			List<Gizmox.SoldeLia.Migration.Common.DOMAssembly> objReferencingList;
+			if(objReferencingAssemblies.TryGetValue(objDOMAssembly, out objReferencingList)) {
+				foreach(Gizmox.SoldeLia.Migration.Common.DOMAssembly objReferencingAssembly in objReferencingList) {
+					// Only the part of the full name before the first comma is shown.
+					string strName = objReferencingAssembly.FullName;
+					int intComma = strName.IndexOf(',');
+					objNames.Add(intComma >= 0 ? strName.Substring(0, intComma) : strName);
+				}
+			}
+			string strReferencedBy = string.Join(", ", objNames.ToArray());
+			if(blnSelected) {
+				return objNames.Count > 0 ? "Selected, referenced by " + strReferencedBy : "Selected";
+			}
+			return "Referenced by " + strReferencedBy;
 		}
 
 		private void mobjAssemblyList_SelectedIndexChanged(object sender, EventArgs e) {
